When a row comparison or a non-negative check fails on form A107042, the message only restates the rule. It does not show the figures involved, and the headcount rule for row 1 does not say whether row 2, row 3 or both are too large. Users must go back to the form and compare cells by hand. Each of these messages should keep its present wording and then state the current values and the offending rows. Which inputs fail, and the number and order of messages, must stay the same.

The six row comparisons each read two or three column-1 cells, compare them, and add a fixed sentence to msgs. The numbers that decide the outcome are at hand when the message is added, but they are dropped. The loop over list does the same: it names the negative row but not what the row holds. The first comparison loses the most, because it takes Math.Max of rows 2 and 3 and so no longer knows which of them exceeded row 1. Its text mentions both rows whichever one is at fault.

All six comparisons have the same shape once the direction is normalised. Some say that an upper row must not be less than another, and others say that a row must not be greater than its limit. "Row 13 > row 11" is simply "row 11 < row 13". So one private helper, CheckNotLess, can take the rule sentence, the upper row and one or more lower rows, do the comparison and build the detail. Adding the values to each of the six long lines would repeat every FindCell call and still leave row 1 needing special handling. Splitting row 1 into two separate rules would name the row, but it would give two messages where there is one today, so I pass rows 2 and 3 together and collect only the ones that exceed.

Take row 1 = 5, row 2 = 3 and row 3 = 6. Today 5 is less than the maximum, 6, so the result is "A107042，第1行人数应大于等于第2行、第3行填报人数。" and nothing more. With the helper, 5 < 3 is false and 5 < 6 is true, so the same sentence is followed by "当前第1行为5，小于第3行的6。". If row 2 were 7 instead, both rows would be listed in that one message, joined by "、". If row 1 were 6, neither comparison would hold and nothing would be added, as now.

For a reversed rule, take row 11 = 100 and row 13 = 120. Both forms fail, and the new message ends with "当前第11行为100，小于第13行的120。". Equal values pass in both, since the helper uses a strict less-than. In the negative loop, a row 3 value of -2 keeps its current sentence and gains "当前为-2。", while zero still passes.

The type of Value is not spelled out in these lines, so I keep var for the locals and let the comparison and the string concatenation work on whatever numeric type it is. The figures therefore appear in that type's default format, which may differ from what the grid displays, for example in trailing zeros. That is acceptable here, because an unrounded figure also explains a failure caused by decimals that a cell may not show. Since the old sentence stays at the start of each message, code that looks for that prefix is unaffected. Anything that compares the whole text would probably break, and that still has to be checked.

The opening comment describes what a message contains, so it should mention the figures, and the row 1 example should say which row gets named. Tests should pin down the row 1 rule with one exceeding row, with two, and with equality. They should also cover one reversed rule such as 13 against 11, a negative row with its value, and the order of messages when several rules fail together.

@@ -1,7 +1,8 @@
 /*
  * Validate casts UserControlReturn to UserControl061015115 and checks its required selector and
  * date fields. It then compares column-1 cell values across rows and returns one message per
- * failed rule, or an empty list if every rule passes.
+ * failed rule, or an empty list if every rule passes. Messages about cell values end with the
+ * current values of the rows that break the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,40 @@
                 (uc.dateTimePickerHlnd2.Format == DateTimePickerFormat.Custom && uc.dateTimePickerHlnd2.CustomFormat == " "))
                 msgs.Add("A107042，减免方式2不为空时，获利年度/开始计算优惠期年度2不得为空。");
 
-            // Example: row 1 = 5 with rows 2 and 3 = 3 and 6 fails, since 5 < max(3, 6) = 6.
-            if (uc.FindCell(1, 1).Value < Math.Max(uc.FindCell(2, 1).Value, uc.FindCell(3, 1).Value)) msgs.Add("A107042，第1行人数应大于等于第2行、第3行填报人数。");
-            if (uc.FindCell(6, 1).Value < uc.FindCell(7, 1).Value) msgs.Add("A107042，第6行“研发费用总额”应大于等于第7行“企业在中国境内发生的研发费用金额”。");
-            if (uc.FindCell(13, 1).Value > uc.FindCell(11, 1).Value) msgs.Add("A107042，第13行“自主设计''开发销售（营业）收入”应小于等于第11行“符合条件的销售（营业）收入”。");
-            if (uc.FindCell(16, 1).Value > uc.FindCell(11, 1).Value) msgs.Add("A107042，第16行“使用领域的销售（营业）收入”应小于等于第11行“符合条件的销售（营业）收入”。");
-            if (uc.FindCell(19, 1).Value > uc.FindCell(10, 1).Value) msgs.Add("A107042，第19行“年度软件出口收入总额（人民币）”应小于等于第10行“企业收入总额”。");
-            if (uc.FindCell(11, 1).Value > uc.FindCell(10, 1).Value) msgs.Add("A107042，第11行“符合条件的销售（营业）收入”应小于等于第10行“企业收入总额”。");
+            // Example: row 1 = 5 with rows 2 and 3 = 3 and 6 fails, and the message names only
+            // row 3, since 5 >= 3 but 5 < 6.
+            CheckNotLess(uc, msgs, "A107042，第1行人数应大于等于第2行、第3行填报人数。", 1, 2, 3);
+            CheckNotLess(uc, msgs, "A107042，第6行“研发费用总额”应大于等于第7行“企业在中国境内发生的研发费用金额”。", 6, 7);
+            CheckNotLess(uc, msgs, "A107042，第13行“自主设计''开发销售（营业）收入”应小于等于第11行“符合条件的销售（营业）收入”。", 11, 13);
+            CheckNotLess(uc, msgs, "A107042，第16行“使用领域的销售（营业）收入”应小于等于第11行“符合条件的销售（营业）收入”。", 11, 16);
+            CheckNotLess(uc, msgs, "A107042，第19行“年度软件出口收入总额（人民币）”应小于等于第10行“企业收入总额”。", 10, 19);
+            CheckNotLess(uc, msgs, "A107042，第11行“符合条件的销售（营业）收入”应小于等于第10行“企业收入总额”。", 10, 11);
 
             // Each negative row adds its own message, so several negative rows give several
             // messages.
             foreach (int  row in  list)
             {
-                if (uc.FindCell(row, 1).Value < 0) { msgs.Add("A107042，第"+ row +"行数据应大于等于0。"); }
+                if (uc.FindCell(row, 1).Value < 0) { msgs.Add("A107042，第"+ row +"行数据应大于等于0。当前为"+ uc.FindCell(row, 1).Value +"。"); }
             };
 
             return msgs;
         }
+
+        // Adds one message if upperRow is less than any of lowerRows in column 1. The message is
+        // the rule text followed by the value of upperRow and of each row that exceeds it.
+        private static void CheckNotLess(UserControl061015115 uc, List<string> msgs, string rule, int upperRow, params int[] lowerRows)
+        {
+            var upper = uc.FindCell(upperRow, 1).Value;
+            List<string> exceeding = new List<string>();
+
+            foreach (int row in lowerRows)
+            {
+                var lower = uc.FindCell(row, 1).Value;
+                if (upper < lower) exceeding.Add("第" + row + "行的" + lower);
+            }
+
+            if (exceeding.Count > 0)
+                msgs.Add(rule + "当前第" + upperRow + "行为" + upper + "，小于" + string.Join("、", exceeding.ToArray()) + "。");
+        }
     }
 }
